The spring grow-in on polygons does not start or end cleanly. StartAnimation never clears the spring's current step, so a polygon that is redrawn and animated again while a previous grow-in is still under way starts off too fast and overshoots more than a fresh one. The loop also decides it is finished by looking only at the size of the last step. That step shrinks near the top of an overshoot too, so the shape can snap to full size from a visibly different scale. Every run should start from rest and stop only once it has settled at full size.

The class drives a damped spring by hand. Each Completed event of a short, empty storyboard updates springnessTemp as 80% of the previous step plus 20% of the distance left to scale 1. It adds that step to the shared ScaleTransform and begins the storyboard again. StartAnimation sets the scale to 0 and begins the loop. From a clean start the documented sequence is step 0.2 to scale 0.2, then step 0.32 to 0.52, and the shape then overshoots past 1 and swings back.

The first weakness is in StartAnimation. It touches the scale but not springnessTemp, and its comment already admits that a leftover step carries into the next run. The program reuses PolygonImage instances: an entry of polygonList is taken again, redrawn with DrawPolygon and StartAnimation is called on it. If that happens while the previous grow-in is still running, the step it left behind can be large. Take a polygon caught at scale 0.872 with a step of 0.352. Today the scale drops to 0, and the next frame computes 0.352 × 0.8 + 1 × 0.2 = 0.4816. The frame after that reaches 0.97056 already, with a step of about 0.489, so the bounce is much stronger than on a fresh polygon. With the step cleared, the same call gives the documented 0.2 and 0.52.

Clearing the step is not enough on its own. If the storyboard is mid-run, the pending tick continues from scale 0 as if nothing happened, which is harmless with Begin restarting it. Calling storyBoard.Stop() first still makes the restart explicit and means no old tick is treated as part of the new run. Stop does not raise Completed, so it cannot trigger a stray frame.

The second weakness is the stopping rule. The loop ends as soon as the absolute value of springnessTemp falls below limitStep (0.005), and then the scale is forced to exactly 1. The step is the spring's velocity. At the top of an overshoot, or at the bottom of a swing back, it changes sign and passes near zero while the scale may still be far from 1. Nothing in the condition rules out landing inside the 0.005 band at such a turning point. That happens more easily once the trajectory no longer starts from rest, which the first bug allows. When it does, the shape jumps from something like 1.3 straight to 1. A spring is at rest only when both its velocity and its displacement are small.

So the condition becomes: the new step is below limitStep and the distance between the scale the step would produce and 1 is also below limitStep. I compute that next scale once and use it in both the test and the else branch. The else branch then applies exactly the value that was tested. When both are small, the scale is set to 1 and the loop stops, as before. The final snap is now at most about 0.01, which is invisible. I also set springnessTemp back to 0 there, so a finished spring holds no leftover step, even though StartAnimation now resets it anyway.

I considered changing the loop to stop on distance alone. That fails the other way: the scale passes through 1 on every swing while moving fast, and it would freeze there mid-motion. Checking both quantities is the natural fix and keeps limitStep as the single tolerance. Termination is still guaranteed. Written in terms of the step v and the remaining distance d, one frame maps (v, d) to (0.8v + 0.2d, 0.8d − 0.8v). That linear map has eigenvalues 0.8 ± 0.4i, whose magnitude is the square root of 0.8, about 0.894. Both quantities therefore decay geometrically and eventually fall inside the band together. The loop cannot run forever.

The three places that set ScaleX, ScaleY and reassign RenderTransform now repeat the same three lines with different values. I fold them into a small private SetScale helper. That keeps the stop, the step and the reset branches consistent and makes each branch read as what it means. It is private, so nothing outside the class changes. Polygon, DrawPolygon and StartAnimation keep their signatures, and the caller's sequence of DrawPolygon, setting Canvas.Left/Top and Fill, adding to LayoutRoot and then StartAnimation works as before.

Several comments become false and need mending. The header says the loop runs "until the step becomes tiny" and that StartAnimation only collapses the scale. The comment in the Completed handler says the scale snaps once a step falls below 0.005. The StartAnimation comment says the step carries over. I also note at the fields that limitStep bounds both quantities and that springnessTemp is the spring's current step, reset at each start. The worked example of the first two steps in the handler stays true and stays.

A test should check two things. Calling StartAnimation twice, the second time partway through a run, should produce the same scale sequence after the second call as a fresh instance does, starting 0.2, 0.52. And when the loop stops, the step and the distance to 1 on that final frame should both be below 0.005, so the final assignment of 1 never moves the scale by more than twice that.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Polygon shape and gives it a spring-like grow-in effect. An empty Storyboard with a
  * short Duration acts as a frame timer. Each Completed event moves a shared ScaleTransform toward
- * scale 1 and restarts the storyboard, until the step becomes tiny. DrawPolygon builds the regular
- * shape's points and fill, and StartAnimation then collapses the scale to zero and starts the
- * loop.
+ * scale 1 and restarts the storyboard, until both the step and the distance left to scale 1
+ * become tiny. DrawPolygon builds the regular shape's points and fill, and StartAnimation then
+ * stops any running loop, resets the spring, collapses the scale to zero and starts the loop.
  */
 using System;
 using System.Windows.Media;
@@ -17,7 +17,10 @@
         private Storyboard storyBoard;
         private double springnessSpeed = 0.2;
         private double bounceSpeed = 0.8;
+        // The spring counts as settled only when both the last step and the distance left to
+        // scale 1 are below this limit.
         private double limitStep = 0.005;
+        // The current step of the spring; cleared by StartAnimation so every run starts at rest.
         private double springnessTemp = 0;
 
 
@@ -45,30 +48,38 @@
             // distance left to scale 1. Starting from 0, the first step is 0.2 (scale 0.2), then
             // 0.16+0.16=0.32 (scale 0.52), so the shape overshoots past 1 and bounces back.
             springnessTemp = springnessTemp * bounceSpeed + (1 - scaleTransform.ScaleX) * springnessSpeed;
-            // Once a step falls below 0.005, the scale snaps to exactly 1 and the loop ends.
-            if (Math.Abs(springnessTemp) < limitStep)
+            double nextScale = scaleTransform.ScaleX + springnessTemp;
+            // A small step alone does not mean the spring has settled: at the top of an overshoot
+            // the step passes through zero while the scale is still away from 1. The loop ends,
+            // and the scale snaps to exactly 1, only when both the step and the distance left to
+            // scale 1 are below 0.005.
+            if (Math.Abs(springnessTemp) < limitStep && Math.Abs(1 - nextScale) < limitStep)
             {
-                scaleTransform.ScaleX = 1;
-                scaleTransform.ScaleY = 1;
-                Polygon.RenderTransform = scaleTransform;
+                SetScale(1);
+                springnessTemp = 0;
                 storyBoard.Stop();
             }
             else
             {
-                scaleTransform.ScaleX += springnessTemp;
-                scaleTransform.ScaleY += springnessTemp;
-                Polygon.RenderTransform = scaleTransform;
+                SetScale(nextScale);
                 storyBoard.Begin();
             }
         }
         public void StartAnimation()
         {
-            // springnessTemp is not reset here, so a step left over from an earlier run carries
-            // into this one.
-            scaleTransform.ScaleX = 0;
-            scaleTransform.ScaleY = 0;
+            // Stop any run that is still going and clear the spring's step, so that a polygon
+            // drawn again starts from scale 0 at rest, whatever state an earlier run left behind.
+            storyBoard.Stop();
+            springnessTemp = 0;
+            SetScale(0);
+            storyBoard.Begin();
+        }
+
+        private void SetScale(double scale)
+        {
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
             Polygon.RenderTransform = scaleTransform;
-            storyBoard.Begin();
         }
 
 
